The input port's fades are hard-wired today. Connecting always takes one second and disconnecting 0.2 seconds, both with InQuart easing, so a designer who wants a snappier or softer port has to edit code. A disconnect that arrives halfway through a connect fade also snaps straight to the active colour before dimming, which looks like a flicker on ports that toggle quickly. Designers should be able to tune each fade's length and easing per port in the inspector. They should also be able to choose that an interrupted fade continues from the colour currently on screen. Untouched ports must look exactly as they do now.

Right now `SetIsConnectToStart` ignores repeated values, kills any running `ColorTween`, and then starts one of two `DOVirtual.Color` tweens. The connect tween runs from `HighlightColor` to `ActiveColor` over `1f`. The disconnect tween runs from `ActiveColor` to `DeactiveColor` over `0.2f`. Both use `SetEase(Ease.InQuart)`, and both have the same inline lambda that writes `_Color` on `cachedMaterial`. All three timing choices are literals inside the method, so they are the same for every port in every prefab. The class already exposes its three colours as public serialized fields under a "Property" header. Timing is the obvious missing piece of that same look-and-feel surface.

The second weakness is already written down in the code. The comment on the disconnect branch says the fade starts from `ActiveColor` even when a connect fade was killed halfway, so the colour can jump. Because InQuart starts slowly, a connect fade cut short sits close to `HighlightColor`. A disconnect then jumps all the way to `ActiveColor` and only after that dims. Take HDR values `HighlightColor` = (4, 4, 4, 1) and `ActiveColor` = (1, 0, 0, 1), and a disconnect 0.5 s into the connect fade. The eased progress is 0.5⁴ = 0.0625, so the material shows (3.8125, 3.75, 3.75, 1). On the next update the disconnect fade writes roughly (1, 0, 0, 1), which is a visible flash to red.

For timing I add public fields under a new "Fade" header: two durations and two `Ease` values, one pair for connecting and one for disconnecting. Their initializers are exactly the current literals: 1 second, 0.2 seconds and `Ease.InQuart`. Unity keeps field initializers for fields that existing serialized data doesn't contain, so every prefab already in use keeps its current look. `Ease` comes from DG.Tweening, which the file already imports. Negative durations make no sense, so an `OnValidate` clamps both to zero or more with `Mathf.Max`. I use that rather than an inspector attribute, so the rule holds however the value gets set in the editor.

For the jump I add a boolean option, `FadeFromCurrentColor`, that defaults to false. I thought about always starting from the current colour, but that changes how existing ports look. Some designers may also want the fixed "flash of highlight" start when a connect follows a finished disconnect. The option therefore only matters when a fade interrupts one that is still running. Before the kill, I compute whether `ColorTween` is non-null and `IsActive()`. DOTween auto-kills tweens when they complete, so a finished fade counts as not interrupted and keeps its fixed start colour. When the option is set and a fade was interrupted, the new tween starts from the colour last written instead of `HighlightColor` or `ActiveColor`.

To know the last written colour, I keep a private `m_lastColor`. The tween callback updates it in the same place it writes `_Color`. Both branches would otherwise duplicate the callback again, so I move the tween construction into one private helper that takes from, to, duration and ease, records the colour and writes the material. This keeps `m_lastColor` and the material from drifting apart, because there is only one writer. The existing comment above the kill, about two tweens fighting over `_Color`, stays true and stays where it is.

One edge case needs care. DOTween doesn't call the setter until the tween's first update. Suppose the very first connect is interrupted in the same frame it started. The tween is active, but nothing has written `m_lastColor` yet, so it would still be the default transparent black. The material, though, still shows whatever `_Color` it was authored with. I seed `m_lastColor` in `Awake` from `cachedMaterial.GetColor("_Color")`, guarded by `HasProperty` so a shader without that property doesn't throw. After that, the stale case is harmless: `m_lastColor` always equals what the material shows, because the material changes only through the same callback.

Several comments become false and need mending. The class header describes fixed durations and easing. It should name the configurable fields with their defaults and describe the new option. The connect comment says the colour stays near `HighlightColor` "for most of the second". That becomes "most of the fade", and it still only holds while the ease is left at InQuart. The disconnect comment about the jump has to say that this happens unless `FadeFromCurrentColor` is set.

Callers are unaffected. `ConverterUnit` holds the ports in a list and drives them through the public methods. A screenshot helper enumerates them with `GetComponentsInChildren`. No public member changes its name, signature or default behaviour. `IsConnected`, `SetPortHeadVisible` and the early return on repeated values are not touched.

Replaying the earlier example with the option on: a disconnect at 0.5 s finds the connect tween active, so the disconnect fade starts at (3.8125, 3.75, 3.75, 1) and eases down to `DeactiveColor` over `DisconnectDuration`, with no flash. With the option off, the same call behaves exactly as today and starts at `ActiveColor`. Now take a connect that arrives after a disconnect has completed. The completed tween is killed, `interrupted` is false, and the fade starts at `HighlightColor` whichever way the option is set. That matches current behaviour.

A duration of zero is allowed. DOTween completes such a tween on its first update, so the colour snaps to the target, which is a reasonable meaning for "no fade". Changing an ease or duration in the inspector while a fade is running doesn't affect that fade, only the next one. That is the usual DOTween behaviour and doesn't need special handling.

Tests should pin down the following. With default field values, the connect and disconnect tweens use 1 s and 0.2 s with InQuart and start from `HighlightColor` and `ActiveColor` respectively. With `FadeFromCurrentColor` on, a disconnect issued mid-connect starts at the colour last written to `_Color`, not at `ActiveColor`. With the option on, a connect after a completed disconnect still starts at `HighlightColor`. Interrupting before the first update starts from the material's original `_Color`. `OnValidate` turns a negative duration into zero.

@@ -3,8 +3,10 @@
  * each direction, and the renderer's material colour is tweened whenever the connected flag
  * changes. Awake takes the material and turns "_IsScaning" off, so it has to run before
  * SetIsConnectToStart touches cachedMaterial. Connecting fades from HighlightColor to ActiveColor
- * over 1 second. Disconnecting fades from ActiveColor to DeactiveColor over 0.2 seconds. Both
- * fades use InQuart easing.
+ * over ConnectDuration (1 second by default). Disconnecting fades from ActiveColor to
+ * DeactiveColor over DisconnectDuration (0.2 seconds by default). Both fades use InQuart easing
+ * unless ConnectEase or DisconnectEase says otherwise. With FadeFromCurrentColor set, a fade
+ * that interrupts a running one starts from the last colour written instead of its fixed start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,16 @@
         public Color ActiveColor = Color.white;
         [ColorUsage(true, true)]
         public Color HighlightColor = Color.white;
+        [Header("Fade")]
+        public float ConnectDuration = 1f;
+        public Ease ConnectEase = Ease.InQuart;
+        public float DisconnectDuration = 0.2f;
+        public Ease DisconnectEase = Ease.InQuart;
+        /// <summary>
+        /// When set, a fade that starts while the previous one is still running begins at the
+        /// colour last written to the material, so an interrupted fade doesn't jump.
+        /// </summary>
+        public bool FadeFromCurrentColor;
         [Header("Reference")]
         public Renderer myRenderer;
         public GameObject TopPort;
@@ -40,6 +52,7 @@
 
         private Material cachedMaterial;
         private Tween ColorTween;
+        private Color m_lastColor;
         
         private void Awake()
         {
@@ -47,6 +60,12 @@
             // writes below don't spread to other objects sharing the asset.
             cachedMaterial = myRenderer.material;
             cachedMaterial.SetFloat("_IsScaning", 0);
+            // Seed the last colour from the material, so a fade interrupted before its first
+            // update still starts from what is on screen.
+            if (cachedMaterial.HasProperty("_Color"))
+            {
+                m_lastColor = cachedMaterial.GetColor("_Color");
+            }
         }
 
         public void SetPortHeadVisible(PortDirection direction,bool isVisible)
@@ -80,6 +99,9 @@
                 return;
             }
 
+            // A finished fade is auto-killed, so only a fade still running counts as interrupted.
+            bool interrupted = ColorTween != null && ColorTween.IsActive();
+
             // Without this kill, the old tween and the new one would both write "_Color" on each
             // update and the colours would fight.
             if (ColorTween != null)
@@ -90,23 +112,34 @@
             
             if (isConnectToStart)
             {
-                // InQuart starts slowly, so the colour stays close to HighlightColor for most of
-                // the second and then moves quickly to ActiveColor near the end.
-                ColorTween = DOVirtual.Color(HighlightColor, ActiveColor, 1f, (color) =>
-                {
-                    cachedMaterial.SetColor("_Color", color);
-                }).SetEase(Ease.InQuart);
+                // With the default InQuart, the colour stays close to HighlightColor for most of
+                // the fade and then moves quickly to ActiveColor near the end.
+                Color from = FadeFromCurrentColor && interrupted ? m_lastColor : HighlightColor;
+                ColorTween = StartColorFade(from, ActiveColor, ConnectDuration, ConnectEase);
             }
             else
             {
-                // The fade starts from ActiveColor even when a connect fade was killed halfway, so
-                // the colour can jump before it dims.
-                ColorTween =  DOVirtual.Color(ActiveColor, DeactiveColor, 0.2f, (color) =>
-                {
-                    cachedMaterial.SetColor("_Color", color);
-                }).SetEase(Ease.InQuart);   
+                // Unless FadeFromCurrentColor is set, the fade starts from ActiveColor even when a
+                // connect fade was killed halfway, so the colour can jump before it dims.
+                Color from = FadeFromCurrentColor && interrupted ? m_lastColor : ActiveColor;
+                ColorTween = StartColorFade(from, DeactiveColor, DisconnectDuration, DisconnectEase);
             }
             
         }
+
+        private Tween StartColorFade(Color from, Color to, float duration, Ease ease)
+        {
+            return DOVirtual.Color(from, to, duration, (color) =>
+            {
+                m_lastColor = color;
+                cachedMaterial.SetColor("_Color", color);
+            }).SetEase(ease);
+        }
+
+        private void OnValidate()
+        {
+            ConnectDuration = Mathf.Max(0f, ConnectDuration);
+            DisconnectDuration = Mathf.Max(0f, DisconnectDuration);
+        }
     }
 }
